Saving a color scheme under a name another scheme in the user folder already uses silently overwrites that other scheme's file. The save should keep both, giving the new file the name plus a number, so nobody loses a scheme by reusing a name.

The save turns the scheme name into a file name and, by default, writes "<name>.xml" in the user folder, overwriting whatever is there. The one deliberate overwrite is a custom scheme saved again under its own name, which reuses _lastColorScheme.FilePath. Any save that keeps the default path never asks whose file it is about to replace, so a renamed scheme or one newly created from a slide can wipe out an unrelated one.

I want the default path to give way when it is occupied. If the user renames Sunset to Ocean while Ocean.xml exists, the present code writes over Ocean.xml; with the change it writes Ocean (2).xml, and if that is taken as well, Ocean (3).xml. When no Ocean.xml exists, the result is still Ocean.xml. I prefer a counter to a random suffix because the user can read it in the folder, and to a confirmation prompt because that needs new text and a cancel path through the save.

The scheme's own file must not count as a collision. The in-place overwrite is a separate branch, but its match on the folder could fail on a mere spelling difference, such as a trailing separator, and then every re-save would produce a numbered copy. So I skip the numbering when the default path equals _lastColorScheme.FilePath. Two names that reduce to the same file name are also covered, since the check looks at the file and not at the scheme name.

Only the file name gets the number; the name inside the scheme stays as typed, so two list entries may share a name. It still has to be checked that Save records the new path on the model, because a later save of the same entry relies on FilePath. Tests should pin down a free name, one taken name, two taken names, and a custom scheme re-saved unchanged, which must still leave a single file.

@@ -401,7 +401,8 @@
                     var isSameName = _lastColorScheme.Name == colorScheme.Name;
 
                     // The scheme name is turned into a file name. By default the scheme is written
-                    // as "<name>.xml" in the user folder, overwriting any file with that name.
+                    // as "<name>.xml" in the user folder. If another scheme already uses that file,
+                    // a number is added to the file name instead of overwriting it.
                     var fileName = FileHelper.ValidFileName(colorScheme.Name);
 
                     var fileLocalName = $"{fileName}.xml";
@@ -421,6 +422,17 @@
                         // A custom scheme saved under the same name, whose file already lives in
                         // the user folder, overwrites its own file in place.
                         newFilePath = _lastColorScheme.FilePath;
+                    }
+                    else if (newFilePath != _lastColorScheme.FilePath)
+                    {
+                        // The plain name may belong to a different scheme. The first free path is
+                        // taken, counting up from "<name> (2).xml", so that scheme's file is kept.
+                        // The source's own file is not a collision and is left out by the check.
+                        for (var number = 2; File.Exists(newFilePath); number++)
+                        {
+                            newFilePath = Path.Combine(ColorSchemeHelper.UserColorSchemeFolerPath,
+                                $"{fileName} ({number}).xml");
+                        }
                     }
 
                     // The file is written first, because applying reads the scheme back from this
